The cinematic watch time that goes to analytics is wrong for every video after the first. The stopwatch is never reset, so each playback's figure includes the time of all earlier ones. The value is also read only when analytics becomes ready, so it can drift if another video has started by then. A completion that is signalled twice can report the same playback twice.

Each playback should report its own on-screen time exactly once, using the value fixed when it ended. A playback that is replaced by a new one before it completes should still report its time.

Today one `Stopwatch` field serves every playback. `PlayVideo` sets the state to PLAYING and calls `_stopwatch.Start()`. `HandleVideoComplete` sets the state to COMPLETE, stops the stopwatch and hands a lambda to `AnalyticManager.WhenReady`. That lambda reads `_stopwatch.ElapsedMilliseconds`. Nothing ever calls `Reset`, and the doc comment on the field says so outright: each Start resumes from the time already measured. The measurement therefore accumulates across playbacks. Take a first cinematic watched for 5000 ms and a second for 3000 ms. The first report is 5000 and the second is 8000. The second figure should be 3000.

There is a second, quieter fault. The lambda captures the stopwatch itself, not the number. If analytics is not ready when the video completes, the value is read later. By then `PlayVideo` may have started the stopwatch again, so the value sent is whatever the running stopwatch shows at that moment. It is no longer the length of the finished playback.

Third, nothing limits reporting to once per playback. `OnApplicationPause` forces `SetVideoState(VideoState.COMPLETE)` when the app resumes during PLAYING. That probably routes into completion handling in the base class, and the native player can probably also signal completion on its own. Two completions now mean two analytics events, and the second carries a stale figure.

My plan is to treat one call to `PlayVideo` as one measured playback. The stopwatch is reset there, just before it starts. I use `Reset` followed by `Start` rather than `Restart`, because the Mono profile in this Unity project may not offer `Restart`, and the pair behaves the same. A new private flag records whether the current playback has already been reported. It starts out true, so a completion before any playback sends nothing. `PlayVideo` clears it when measuring begins. The reporting moves into a small private helper. The helper stops the stopwatch and returns early if the flag is set. Otherwise it sets the flag, copies `ElapsedMilliseconds` into a local, and gives `WhenReady` a lambda over that local. The value is fixed at the moment the playback ends.

The guard could instead check `_videoState`. That doesn't work, because `HandleVideoComplete` itself sets the state to COMPLETE and may be reached through a state change that already set it. The state says nothing about whether this playback has been reported. `_stopwatch.IsRunning` is closer, but it becomes false after the first stop and never distinguishes "reported" from "never started". A dedicated flag says exactly what is meant.

One more gap shows up once the stopwatch is reset per playback. If `PlayVideo` runs again while a video is still unreported, resetting would silently discard that playback's time. So `PlayVideo` calls the same helper before resetting. An interrupted playback is reported with the time it actually ran, and the new one starts from zero. When the previous playback already completed, the flag is set and the call only stops an already stopped stopwatch. The reset and flag-clearing happen before `SetVideoState(VideoState.PLAYING)`, and the stopwatch starts right after it, as it does today. The Java call, the path handling, `OnApplicationPause` and the scaling switch stay as they are. The doc comment on the field has to be rewritten, since its claim about resuming from earlier time becomes false.

A test should check these cases. Two consecutive playbacks each report only their own duration. A completion signalled twice produces one report. A report deferred by `WhenReady` carries the value from completion time even if another playback has started since. Calling `PlayVideo` twice without a completion yields one report for the first playback. A completion before any playback reports nothing.

@@ -11,16 +11,33 @@
 public class VideoPlayerInternal_Handheld : VideoPlayerInternal
 {
     /// <summary>
-    /// Nothing here resets the stopwatch, so each Start resumes from any time already measured.
+    /// Measures how long the current video has been on screen. PlayVideo resets it before each
+    /// playback, so every report covers a single playback only.
     /// </summary>
     private Stopwatch _stopwatch = new Stopwatch();
+
+    /// <summary>
+    /// True once the watch time of the current playback has been handed to analytics.
+    /// </summary>
+    private bool _watchTimeReported = true;
 
     public override void HandleVideoComplete()
     {
         _videoState = VideoState.COMPLETE;
+        ReportWatchTime();
+        base.HandleVideoComplete();
+    }
+
+    private void ReportWatchTime()
+    {
         _stopwatch.Stop();
-        AnalyticManager.WhenReady(obj => AnalyticManager.Instance.SendCinematicViewedInfo(_stopwatch.ElapsedMilliseconds));
-        base.HandleVideoComplete();
+        // A playback is reported at most once, even if its completion is signalled more than once.
+        if (_watchTimeReported) return;
+        _watchTimeReported = true;
+
+        // Captured now, so a later playback cannot change the value before analytics is ready.
+        long watchedMilliseconds = _stopwatch.ElapsedMilliseconds;
+        AnalyticManager.WhenReady(obj => AnalyticManager.Instance.SendCinematicViewedInfo(watchedMilliseconds));
     }
 
     private void OnApplicationPause(bool paused)
@@ -38,6 +55,10 @@
         // Removes the extension, so "intro.mov" becomes "intro", which is then loaded as
         // "assets/intro.mp4".
         var file = videoPath.Substring(0, videoPath.Length - extension.Length);
+        // A playback that never completed is reported before the next one starts measuring.
+        ReportWatchTime();
+        _stopwatch.Reset();
+        _watchTimeReported = false;
         SetVideoState(VideoState.PLAYING);
         _stopwatch.Start();
 
